If the first read of Fields on CASH_RECEIPT is cut short while the columns are being added, for instance by a thread abort or an out-of-memory failure, the table's schema stays unusable until the process restarts. Each later read fails with a duplicate key ArgumentException, although nothing is wrong with the definitions themselves. An interrupted first read should cost only that read: the next one should succeed and return all 22 columns. Column names, definitions, their order and the sharing of one list between all readers must stay as they are.

Fields fills a static SortedList the first time it is read. The list object exists from class initialisation, and the getter adds the columns to it one by one inside a lock, then sets retInit to true. The flag is the only thing that tells a finished list from an unfinished one, and it is set after the last Add. That is fine as long as the fill always runs to its end.

The trouble is what remains when it doesn't. The entries go straight into the shared list, so an exception partway leaves them there while retInit is still false. The lock is released as the exception unwinds, and the next reader sees the false flag and starts again from the top, on a list that already holds the first columns. SortedList.Add refuses a key that is already present, so this reader fails at once, and so does each one after it. A passing failure turns into a permanent one.

The failure needs something to break in the middle of 22 small allocations, so it will be rare. It is still possible: a host that aborts a slow request thread can hit any of these lines, memory can run out, and the FieldObjectDefinition constructor could in principle throw, though I would have to check whether it ever does. What makes it worth mending is the mismatch between cause and effect. The error that keeps coming back speaks of a duplicate key and says nothing of the interruption behind it.

Take a fill interrupted just after CREATE_DATE goes in. Today the shared list then holds five entries, CUSTOMER_ID, CHECK_ID, BANK_ACCOUNT_ID, AMOUNT and CREATE_DATE, with retInit false. The next read of Fields calls Add for CUSTOMER_ID and gets an ArgumentException, and so does every read after that. With the fill done in a local list, the five entries vanish along with the interrupted call, ret is still null, and the next read builds a fresh list and returns it with 22 entries. An interruption between the last Add and the flag assignment is odder still: today the list is complete and yet no one can get it, while afterwards that read is simply retried.

So I build the list in a local variable and assign it to the static field as the last step. The field then has just two states, null or complete, and a half-filled list is never reachable from outside the call that is building it. That makes retInit redundant, because the null check answers the same question, and dropping it removes the chance of the flag and the list disagreeing.

There are smaller ways to do it. Calling Clear on the shared list at the start of the locked section would also let a retry succeed, but it keeps an unfinished list in static state and still relies on a separate flag to guard it. Replacing Add with the indexer would get past the leftovers too, at the price of silently accepting a column name that is entered twice by mistake, which Add catches today. Moving the fill into a static initialiser would be worse, since a type initialiser that fails once keeps failing for the life of the application domain.

Two things follow from the field being assigned later. The getter can no longer lock on ret, because it is null at first and locking on null throws, so a dedicated readonly object takes that role. The field is also read outside the lock, so I mark it volatile: a reader that sees a non-null reference must also see the entries written before it was published. The present flag is a plain static without that guarantee, so the fast path comes out a little firmer as well.

For callers the normal case is unchanged. The property type is the same, the list is still created with the default comparer so the sort order does not move, each definition keeps its arguments, and all readers still share one instance once the fill has succeeded. The list remains mutable, as it is now, and I leave that alone. The file's opening comment mentions the retInit flag and has to be reworded, and the comment at the end of the fill must describe the assignment instead.

A test should pin down that Fields returns 22 entries, that repeated and concurrent first reads all return the same instance, and that an entry such as AMOUNT can be looked up by its key. The interrupted fill is harder to provoke, because the getter offers no point at which to inject a failure. Aborting a thread at the right moment would be unreliable, so I would rest that case on reading the code: nothing static is written before the final assignment.

@@ -1,8 +1,9 @@
 /*
  * Supplies the CASH_RECEIPT table's 22 column definitions, kept in a per-class static SortedList
- * that Fields fills on first use and returns thereafter. The check, lock and recheck around the
- * fill mean concurrent first readers add the columns only once, and later readers skip the lock
- * through the retInit flag.
+ * that Fields builds on first use and returns thereafter. The check, lock and recheck around the
+ * fill mean concurrent first readers build the list only once, and later readers skip the lock
+ * because ret is already set. A fill that is interrupted leaves ret null, so the next reader
+ * starts over with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +30,52 @@
         /// <summary>
         /// One list for the whole class, sorted by column name; lookups such as Fields["AMOUNT"] go
         /// through the key, and a key that is not present throws KeyNotFoundException.
+        /// Null until a fill has completed; never refers to a partly filled list.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object fillLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if (!retInit) {
-                    lock (ret) {
-                        if (!retInit) {
+                if (ret == null) {
+                    lock (fillLock) {
+                        if (ret == null) {
+                            SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>();
                             // CUSTOMER_ID and CHECK_ID are the only two entries passing true;
                             // CASH_RECEIPT_CURR, CASH_RECEIPT_DIST and CASH_RECEIPT_LINE begin
                             // with the same two entries, also passing true.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, false, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            list.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+                            list.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
+                            list.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, false, 15));
+                            list.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            list.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             // USER_ID is the one string here whose final argument is 20; the other
                             // ID strings use 15.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(DateTime), 6, false, 7));
+                            list.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            list.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(DateTime), 6, false, 7));
                             // STATUS, MARKED_FOR_PURGE, PAYMENT_METHOD and USER_EXCH_RATE are all
                             // strings passing 11 and 1, the same pair as the INCLUDED and TYPE
                             // columns in CASH_PLAN.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), 14, false, 15));
-                            ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), 11, false, 1));
-                            ret.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(string), 11, false, 1));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
-                            ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(string), 11, false, 1));
+                            list.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            list.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            list.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+                            list.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+                            list.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            list.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), 14, false, 15));
+                            list.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), 11, false, 1));
+                            list.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(string), 11, false, 1));
+                            list.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
+                            list.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(string), 11, false, 1));
                             // VOID_DATE and VOID_CLEARED_DATE pass 6 and 7, like the three other
                             // DateTime columns in this table.
-                            ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            // Set after the 22nd Add, ending the locked path for all later reads.
-                            retInit = true;
+                            list.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(DateTime), 6, false, 7));
+                            list.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(DateTime), 6, false, 7));
+                            list.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), 14, false, 15));
+                            list.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            list.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            // Assigned only after the 22nd Add, so no reader ever meets a partial
+                            // list; this also ends the locked path for all later reads.
+                            ret = list;
                         }
                     }
                 }
